The point search helper picks the wrong feature. It searches a square box around the point, not a circle, and it returns whichever feature the cursor yields first, not the closest one. A click near two features can return the farther one, or a feature that lies in the box corner beyond the search distance. It should return the nearest feature within a true circular search distance. It should also work when the point and the layer use different coordinate systems. Callers also need the distance that was found, and a way to get every feature in range ordered from nearest to farthest.

Today `FindFeatureFromFeatureLayer` takes the point's envelope and calls `Expand(SearchDist, SearchDist, false)` on it. It then runs an intersects spatial filter against the layer's feature class and returns the first feature `NextFeature` gives back. Its own comment already admits the two weaknesses: the area is a box, not a circle, and the result is the first feature in cursor order, not the nearest. Any error is swallowed and null comes back, the same as when nothing is found.

Both weaknesses come straight from using the box as the final test. The box is a fine coarse filter because the geodatabase can use its spatial index. But nothing afterwards measures how far each candidate actually is from the point. The cursor order is whatever the data source chooses, usually storage order, so it has nothing to do with distance.

Here is a concrete case. Take a point at (0,0) with SearchDist 10. Feature A is a point at (9,9) and feature B is a point at (0,8). Both fall inside the box, because each coordinate is within 10 of the origin. If the cursor yields A first, the current code returns A, which is about 12.73 away and so outside any sensible reading of "within 10". With the new lines, A is measured and dropped because 12.73 exceeds 10, and B at distance 8 is returned. If B had been 11 away instead, the new search would return null, while the old one would still have returned A.

I keep the box as the first cut and add an exact second pass. I loop over every feature the cursor yields and measure the planar distance from the point to the feature's shape with `IProximityOperator.ReturnDistance`. I keep only features whose distance is at most SearchDist, and I keep the smallest of those. I considered two other routes. One is replacing the envelope with a buffered circle polygon as the filter geometry. But that still leaves "first in cursor order" unsolved, and it makes the database do a curve intersection for nothing. The other is `IIndexQuery2`-style nearest queries. Those need a specific spatial index setup and do not fit the plain `IFeatureLayer` argument this file works with everywhere.

The comparison uses `dDist <= SearchDist + BLUR_EQUAL`, reusing the file's own float tolerance. A feature exactly on the circle is then not lost to rounding in `ReturnDistance`. For the nearest choice I use a strict `<`, so equal distances keep the feature that came first in cursor order. That is the one place where the old ordering still matters, and it keeps the behaviour predictable. The cursor is opened with recycling set to false, as it is today. That matters now, because I hold on to a feature object while the cursor keeps advancing.

The distance measure lives in a new public helper placed right after `GetTwoPointDistance`. It is the same kind of planar, Z-ignoring measure, generalized from point-to-point to point-to-geometry. A point inside a polygon gives 0, so clicking inside a polygon finds it at distance zero. For a null or empty geometry I return NaN rather than a large number. NaN fails every `<=` test, so such a feature can never be selected, even with an absurdly large SearchDist. A sentinel like double.MaxValue would have compared equal to a MaxValue search distance plus the tolerance.

Callers often want more than the feature. A snapping tool needs the distance to decide whether the hit is good enough, and a pick list needs every candidate. So there are two more entry points. The first returns the nearest feature together with its distance through an out parameter, which is NaN when nothing is found or an error occurs. The second returns an `IArray` of every feature within range, nearest first. I use `IArray` because the file already builds and merges arrays that way in `UnionTwoArray`. The existing `FindFeatureFromFeatureLayer` keeps its exact signature and simply delegates to the nearest search, discarding the distance. It still returns null on error, so its contract for callers is unchanged apart from which feature it picks.

For the ordered list I do an insertion into a parallel `List<double>` of distances. I walk back from the end past every distance strictly greater than the new one, so ties land after existing equal entries and keep cursor order. That makes the first element of the list always the same feature the nearest search returns. Because I am not certain that `IArray.Insert` accepts an index equal to the count, I append with `Add` in that case and use `Insert` only in the middle. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The list search deliberately does not swallow exceptions. An empty array is a meaningful answer, "nothing nearby", and silently turning a database error into that would hide real faults. The single-feature search keeps its null-on-error behaviour only because its existing callers may rely on it. For invalid input, meaning a negative SearchDist, a null point or an empty point, both new searches return early: null for the nearest search and an empty array for the list. They do not build a filter from a shrunken or missing envelope.

Coordinate systems are the other gap. Today the envelope is built in the point's coordinate system and handed to the spatial filter. Distances from `ReturnDistance` are meaningless if the point and the feature class disagree. So before searching I compare the point's spatial reference with the feature class's, read through `IGeoDataset`, using `IClone.IsEqual`. If they differ, I project a clone of the point. The caller's point is never modified, which matters because callers in this program tend to reuse point objects. If either spatial reference is missing, I use the point as it is, which is exactly today's behaviour. The projected point then drives both the box and the distance, so the two stay consistent.

The box-building code moves into a small private helper shared by both searches, and the projection step gets its own private helper. Neither is meant for outside use. The class summary also gains a mention of the nearest-feature search, so it describes the file truthfully again. The old comment inside `FindFeatureFromFeatureLayer` would become false and is replaced by one that describes the circular, nearest-first rule.

Nothing else in the file needs to change. `GetFeatureByOID`, the deletion and edit-session helpers and the geometry and raster helpers are unrelated to point search. None of the code that uses this class appears to call `FindFeatureFromFeatureLayer` at present, so the change of picked feature probably affects no existing path. It still has to be checked in any client-side tool that might call it through the server.

A test should pin down the (0,0), SearchDist 10 case: A at (9,9) is excluded and B at (0,8) is returned with distance 8, whatever the cursor order. It should cover a feature at exactly distance 10, which must be included, and a polygon containing the point, which must come back at distance 0. The list search should return features in increasing distance, with ties in cursor order, and its first element should be the nearest search's result. A negative distance should give null and an empty array. A point in a different coordinate system from the layer should find the same feature as the same location expressed in the layer's own system, and the caller's point should be left unprojected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.Geometry;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.esriSystem;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Static helpers for feature lookup and deletion, straight-line geometry, raster surface
-    /// heights, and turning closed lines into polygons.
+    /// heights, turning closed lines into polygons, and finding the features nearest a point.
     /// </summary>
     public class GAPCommonUtil
     {
@@ -53,6 +54,20 @@
             return System.Math.Sqrt((pPoint1.X - pPoint2.X) * (pPoint1.X - pPoint2.X) + (pPoint1.Y - pPoint2.Y) * (pPoint1.Y - pPoint2.Y));
         }
         /// <summary>
+        /// Planar distance from the point to the nearest part of the geometry; Z is ignored, as in
+        /// GetTwoPointDistance. A point inside a polygon gives 0. A null or empty geometry gives NaN,
+        /// so it never passes a distance comparison. Both are taken to be in the same coordinate system.
+        /// </summary>
+        public static double GetPointToGeometryDistance(IPoint pPoint, IGeometry pGeometry)
+        {
+            if (null == pGeometry || pGeometry.IsEmpty)
+            {
+                return double.NaN;
+            }
+            IProximityOperator pProximityOperator = (IProximityOperator)pPoint;
+            return pProximityOperator.ReturnDistance(pGeometry);
+        }
+        /// <summary>
         /// Returns a new array with all of arrayA followed by all of arrayB. Duplicates are kept
         /// and neither input is changed.
         /// </summary>
@@ -329,35 +344,149 @@
             }
         }
         /// <summary>
-        /// 从FeatureLayer中查找点周围搜索范围内的第一个要素
+        /// 从FeatureLayer中查找点周围搜索距离内最近的要素
+        /// </summary>
+        /// <param name="SearchDist">搜索半径，单位与图层坐标系一致</param>
+        /// <param name="pPoint"></param>
+        /// <param name="pFeaturelayer"></param>
+        /// <returns>最近的要素，未找到或出错时为null</returns>
+        public static IFeature FindFeatureFromFeatureLayer(double SearchDist,IPoint pPoint,IFeatureLayer pFeaturelayer)
+        {
+            double dNearestDist;
+            return FindNearestFeatureFromFeatureLayer(SearchDist, pPoint, pFeaturelayer, out dNearestDist);
+        }
+        /// <summary>
+        /// 从FeatureLayer中查找点周围搜索距离内最近的要素，并返回其距离
+        /// </summary>
+        /// <param name="SearchDist">搜索半径，单位与图层坐标系一致</param>
+        /// <param name="pPoint"></param>
+        /// <param name="pFeaturelayer"></param>
+        /// <param name="NearestDist">最近要素到点的平面距离，未找到或出错时为NaN</param>
+        /// <returns>最近的要素，未找到或出错时为null</returns>
+        public static IFeature FindNearestFeatureFromFeatureLayer(double SearchDist, IPoint pPoint, IFeatureLayer pFeaturelayer, out double NearestDist)
+        {
+            // The search area is a circle of radius SearchDist, measured in plan from the point to
+            // the nearest part of each feature's shape; the box query only narrows the candidates.
+            // Equal distances keep the feature that comes first in cursor order. Errors return
+            // null, the same as finding nothing.
+            NearestDist = double.NaN;
+            try
+            {
+                if (SearchDist < 0 || null == pPoint || pPoint.IsEmpty)
+                {
+                    return null;
+                }
+                IPoint pLayerPoint = ProjectPointToLayer(pPoint, pFeaturelayer);
+
+                IFeatureCursor pFeatureCursor = pFeaturelayer.FeatureClass.Search(BuildSearchFilter(SearchDist, pLayerPoint), false);
+                IFeature pNearestFeature = null;
+                IFeature pFeature = pFeatureCursor.NextFeature();
+                while (null != pFeature)
+                {
+                    double dDist = GetPointToGeometryDistance(pLayerPoint, pFeature.Shape);
+                    if (dDist <= SearchDist + BLUR_EQUAL && (null == pNearestFeature || dDist < NearestDist))
+                    {
+                        pNearestFeature = pFeature;
+                        NearestDist = dDist;
+                    }
+                    pFeature = pFeatureCursor.NextFeature();
+                }
+                return pNearestFeature;
+            }
+            catch (Exception e)
+            {
+                NearestDist = double.NaN;
+                return null;
+            }
+        }
+        /// <summary>
+        /// 从FeatureLayer中查找点周围搜索距离内的全部要素，按距离由近到远排列
+        /// </summary>
+        /// <param name="SearchDist">搜索半径，单位与图层坐标系一致</param>
+        /// <param name="pPoint"></param>
+        /// <param name="pFeaturelayer"></param>
+        /// <returns>要素数组，未找到时为空数组</returns>
+        public static IArray FindFeaturesFromFeatureLayer(double SearchDist, IPoint pPoint, IFeatureLayer pFeaturelayer)
+        {
+            // Uses the same circular rule as FindNearestFeatureFromFeatureLayer, so the first element
+            // is the feature that search returns. Errors are not swallowed here, because an empty
+            // array would be read as "nothing nearby".
+            IArray pResultArray = new ESRI.ArcGIS.esriSystem.ArrayClass();
+            if (SearchDist < 0 || null == pPoint || pPoint.IsEmpty)
+            {
+                return pResultArray;
+            }
+            IPoint pLayerPoint = ProjectPointToLayer(pPoint, pFeaturelayer);
+
+            List<double> lstDistances = new List<double>();
+            IFeatureCursor pFeatureCursor = pFeaturelayer.FeatureClass.Search(BuildSearchFilter(SearchDist, pLayerPoint), false);
+            IFeature pFeature = pFeatureCursor.NextFeature();
+            while (null != pFeature)
+            {
+                double dDist = GetPointToGeometryDistance(pLayerPoint, pFeature.Shape);
+                if (dDist <= SearchDist + BLUR_EQUAL)
+                {
+                    // Insert after every feature that is not farther, so equal distances keep
+                    // cursor order.
+                    int iIndex = lstDistances.Count;
+                    while (iIndex > 0 && lstDistances[iIndex - 1] > dDist)
+                    {
+                        iIndex--;
+                    }
+                    lstDistances.Insert(iIndex, dDist);
+                    if (iIndex == pResultArray.Count)
+                    {
+                        pResultArray.Add(pFeature);
+                    }
+                    else
+                    {
+                        pResultArray.Insert(iIndex, pFeature);
+                    }
+                }
+                pFeature = pFeatureCursor.NextFeature();
+            }
+            return pResultArray;
+        }
+        /// <summary>
+        /// 构造点周围搜索距离的矩形空间过滤器，作为按距离筛选前的粗筛
         /// </summary>
         /// <param name="SearchDist"></param>
         /// <param name="pPoint"></param>
+        /// <returns></returns>
+        private static ISpatialFilter BuildSearchFilter(double SearchDist, IPoint pPoint)
+        {
+            // Each side of the box lies SearchDist from the point, so the box holds the whole
+            // search circle; callers still measure every candidate.
+            IEnvelope pEnvelope = pPoint.Envelope;
+            pEnvelope.Expand(SearchDist, SearchDist, false);
+
+            ISpatialFilter pFilter = new SpatialFilterClass();
+            pFilter.Geometry = pEnvelope;
+            pFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
+            return pFilter;
+        }
+        /// <summary>
+        /// 将点投影到图层的坐标系；坐标系相同或任一坐标系缺失时直接返回原点
+        /// </summary>
+        /// <param name="pPoint"></param>
         /// <param name="pFeaturelayer"></param>
         /// <returns></returns>
-        public static IFeature FindFeatureFromFeatureLayer(double SearchDist,IPoint pPoint,IFeatureLayer pFeaturelayer)
-        {
-            try
-            {
-                // The search area is a box around the point, not a circle. The feature returned is
-                // the first in cursor order, not the nearest. Errors return null, the same as
-                // finding nothing.
-                IEnvelope pEnvelope = pPoint.Envelope;
-                pEnvelope.Expand(SearchDist, SearchDist, false);
-
-                ISpatialFilter pFilter = new SpatialFilterClass();
-                pFilter.Geometry = pEnvelope;
-                pFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
-
-                IFeatureCursor pFeatureCursor = pFeaturelayer.FeatureClass.Search(pFilter, false);
-                IFeature searchFeature = pFeatureCursor.NextFeature();
-                return searchFeature;
-
-            }
-            catch (Exception e)
-            {
-                return null;
-            }
+        private static IPoint ProjectPointToLayer(IPoint pPoint, IFeatureLayer pFeaturelayer)
+        {
+            // The caller's point is never changed: a copy is projected when the systems differ.
+            ISpatialReference pLayerSpatialReference = ((IGeoDataset)pFeaturelayer.FeatureClass).SpatialReference;
+            ISpatialReference pPointSpatialReference = pPoint.SpatialReference;
+            if (null == pLayerSpatialReference || null == pPointSpatialReference)
+            {
+                return pPoint;
+            }
+            if (((IClone)pLayerSpatialReference).IsEqual((IClone)pPointSpatialReference))
+            {
+                return pPoint;
+            }
+            IPoint pProjectedPoint = (IPoint)((IClone)pPoint).Clone();
+            pProjectedPoint.Project(pLayerSpatialReference);
+            return pProjectedPoint;
         }
     }
 }
